An object type whose attribute-view table contains controls but no tab page row comes back as an index mask with no pages, so all its controls are lost without any hint. A type with no view table at all at least gets a base page. Masks like this should come back with their controls on a base page. Masks that define their own pages must stay as they are.

ProcessMainTabPage treats two situations differently. When attributeViewsBulk is null it adds a base page with Id 0, named "TabPage", and returns. When the table exists, it relies on InitMaskTabPagePool to supply the pages and then lets ProcessAttributeViewInfos place the elements. An element goes to the page pooled under its TabPageId, and the comment there says that an element without a pooled page is built and then discarded. A table without any tab page row therefore yields no pages, and every control in it is dropped.

Take a table with two rows of type Radio, view flags 0 and view id 7, and no row of type 1000. Today the pool has nothing under 7, GetTabPage(7) returns null, and both radios vanish from an empty TabPages list. With the new step a page with Id 7 and Name "TabPage" exists before the elements are placed, titled from cell (7, 0) with the same fallback as the existing base page, and both radios land on it. If the table does hold a row of type 1000, the new step returns before adding anything, so that result does not move.

I key the base pages by view id instead of sending everything to one page with Id 0. Elements already carry their view id in TabPageId, and the labels are held per page id in _indexMaskLabelsDict, so a page registered under the real id lets placement and label linking work without rewriting any element. The price is that a table with view ids 7 and 9 gets two pages with the same name and title, told apart only by Id, in the order the ids first appear. That seems better than mixing the controls of two views whose coordinates probably overlap. The label bucket has to exist before elements are built, which is why this runs between InitMaskTabPagePool and ProcessAttributeViewInfos.

An empty pool is not a safe signal for this case. Tab page rows can probably be rejected by the requested mask mode, and then the missing page is intended. So I look for a type 1000 row in the table itself, whatever its flags are. A base page must also not appear for a view with nothing to show, so a row only counts if its mode is valid and its type is one that ProcessAttributeViewInfos accepts. I share that type check between the two places so they cannot drift apart. A table with no qualifying row still returns no page, as today.

The null-table branch can use the same helper with id 0 and returns the same page values; it merely gets registered in the pool and label dictionary as well. The summary on GetTabPage credits InitMaskTabPagePool alone with registering ids, so it needs rewording. Tests should pin down the two-radio case including a label link, two view ids giving two pages, a table whose only type 1000 row is rejected by the mode still giving no base page, and the null table still giving one page with Id 0.

@@ -237,18 +237,65 @@
 			if (attributeViewsBulk == null)
 			{
 				// no windows pages, add base page
-				const string maintabPageName = "TabPage";
-				ioResult.TabPages.Add(new IndexMaskTabPage() { Id = 0, Name = maintabPageName, Title = ArrayHelper.TryGetArrayValue<string>(ref bulkResult, 7, 0, maintabPageName), Styles = new Styles() });
+				AddBaseTabPage(ref ioResult, bulkResult, 0);
 				return;
 			}
 
 			// Order matters: pages must be in the pool before elements are assigned to them, and
 			// labels are registered while elements are built, before LinkLabels pairs them.
 			InitMaskTabPagePool(ref ioResult, attributeViewsBulk, parameter);
+			InitBaseTabPages(ref ioResult, bulkResult, attributeViewsBulk, parameter);
 			ProcessAttributeViewInfos(ref ioResult, attributeViewsBulk, parameter, objectTypeIdentity);
 
 			// link labels to elements
 			LinkLabels(ref ioResult);
+		}
+
+		/// <summary>
+		/// Adds one base page per view id when the view table has no tab page row at all, so that
+		/// the elements of such a mask are not lost.
+		/// </summary>
+		private void InitBaseTabPages(ref IIndexMaskDataResponseContainer ioResult, Array bulkResult, Array attributeViewInfosBulkResult, IIndexMaskDataParameter parameter)
+		{
+			var viewIds = new List<int>();
+			for (int row = 0, length = attributeViewInfosBulkResult.GetLength(1); row < length; row++)
+			{
+				var viewType = ArrayHelper.TryGetArrayValue<EElementTypes>(ref attributeViewInfosBulkResult, 22, row, default(EElementTypes));
+				if ((int)viewType == 1000) // tabpages type = 1000
+				{
+					// the mask defines its own pages, even if the mask mode rejects them
+					return;
+				}
+
+				var viewFlags = ArrayHelper.TryGetArrayValue<int>(ref attributeViewInfosBulkResult, 23, row, 0);
+				if (IsMaskElementType(viewType) && HasValidIndexMaskMode(viewFlags, parameter.IndexMaskMode))
+				{
+					viewIds.Add(ArrayHelper.TryGetArrayValue<int>(ref attributeViewInfosBulkResult, 11, row, 0)); // nViewId
+				}
+			}
+
+			foreach (var viewId in viewIds.Distinct())
+			{
+				AddBaseTabPage(ref ioResult, bulkResult, viewId);
+			}
+		}
+
+		private void AddBaseTabPage(ref IIndexMaskDataResponseContainer ioResult, Array bulkResult, int pageId)
+		{
+			const string maintabPageName = "TabPage";
+			IIndexMaskTabPage tabPage = new IndexMaskTabPage() { Id = pageId, Name = maintabPageName, Title = ArrayHelper.TryGetArrayValue<string>(ref bulkResult, 7, 0, maintabPageName), Styles = new Styles() };
+			ioResult.TabPages.Add(tabPage);
+			_indexMaskTabPagesPool.Add(pageId, tabPage);
+			if (!_indexMaskLabelsDict.ContainsKey(pageId))
+			{
+				_indexMaskLabelsDict.Add(pageId, new Dictionary<string, IIndexMaskElement>());
+			}
+		}
+
+		private static bool IsMaskElementType(EElementTypes type)
+		{
+			return type != default(EElementTypes) &&
+				((type >= EElementTypes.Bitmap && type <= EElementTypes.Radio) || (type >= EElementTypes.PopUpLabel && type <= EElementTypes.PopUpCalendar));
 		}
 
 		/// <summary>
@@ -395,7 +442,7 @@
 					continue;
 				}
 
-				if ((entity >= EElementTypes.Bitmap && entity <= EElementTypes.Radio) || (entity >= EElementTypes.PopUpLabel && entity <= EElementTypes.PopUpCalendar))
+				if (IsMaskElementType(entity))
 				{
 					var attributeViewInfo = GetElement(entity, attributeViewInfoIndex, attributeViewInfosBulkResult, objectTypeIdentity);
 					// Elements whose view id has no pooled tab page are built but then discarded.
@@ -439,8 +486,8 @@
 		}
 
 		/// <summary>
-		/// Returns the pooled page for a view id, or null when InitMaskTabPagePool did not register
-		/// that id.
+		/// Returns the pooled page for a view id, or null when neither InitMaskTabPagePool nor
+		/// AddBaseTabPage registered that id.
 		/// </summary>
 		private IIndexMaskTabPage GetTabPage(int pageId)
 		{
